The code that puts the APLink list into its read-only or editable look exists twice: once in the edit toggle and again in the delete handler, which resets the list after the last entry goes. The two copies set the same template, button style, tooltip and state flag, and can drift apart. The switching should live in one place while the visible behaviour stays exactly as it is.

Today `Edit_Button_Click` checks `m_DefTemp`. When it is 0 it sets `APLinkList.ItemTemplate` to `APLinkListBoxTempEnter`, sets `m_DefTemp` to 1, and gives the button the `IxtelioSaveButtonStyle` style and the `strSave` tooltip. Otherwise it sets the `APLinkListBoxTemp` template, sets `m_DefTemp` to 0, and uses `IxtelioEditButtonStyle` and `strEdit`. `Del_Button_Click` repeats that second branch almost word for word, on `EditListBtn` instead of the sender, when the collection becomes empty. It then collapses the button. So there are two copies of the rule "read-only means this template, this style, this tooltip, flag 0". Changing one resource key in only one copy would leave the control inconsistent: the delete path could show an edit icon while the flag says editable, or the reverse.

I want a single private method that takes the button and a flag saying whether the list should be editable, and applies all four settings together. The toggle becomes one call with `m_DefTemp == 0` as the flag. The delete handler calls it with false on `EditListBtn` and keeps its own extra step, hiding the button.

The code suggests two simpler options, and neither works well. I could always use `EditListBtn` and drop the parameter. But the toggle currently styles whatever `sender` is. That is probably the same button, but passing the button in keeps today's behaviour without relying on that. I could also keep the if/else and move each branch into its own method. That would still leave two paired functions listing the same four settings, so one method picking values with the flag is shorter and keeps each pair of resource keys side by side.

Walking through examples: with `m_DefTemp` at 0, a click on the edit button gives the `APLinkListBoxTempEnter` template, `m_DefTemp` 1, the save style and the `strSave` tooltip, both before and after the change. A second click gives the `APLinkListBoxTemp` template, 0, the edit style and `strEdit` in both versions. Deleting the only entry while in edit mode leaves the collection with Count 0. In both versions that resets the template to `APLinkListBoxTemp`, puts the edit style and tooltip on `EditListBtn`, sets `m_DefTemp` to 0 and collapses the button.

The only ordering difference is that, in the delete path, `m_DefTemp` now gets its value before the style and tooltip rather than after them. In the delete path it also comes before the visibility change. Nothing reads the flag in between, so nothing observable changes. The comments on the field and in the delete handler still describe what happens, so they stay as they are. The toggle's comment moves above the new call and remains accurate, including that no file is written there. A UI test should check that after toggling twice, and after deleting the last entry from edit mode, the template, button style, tooltip and the next toggle's direction match what they are today.

@@ -186,12 +186,8 @@
             // button to its edit look, then hides, so the next add starts outside edit mode.
             if (_APLINK_COLLECTION.Count == 0)
             {
-                APLinkList.ItemTemplate = FindResource("APLinkListBoxTemp") as DataTemplate;
-                var defaultStyle = (Style)Resources["IxtelioEditButtonStyle"];
-                EditListBtn.Style = defaultStyle;
-                EditListBtn.ToolTip = (string)Resources["strEdit"];
+                ApplyEditMode(EditListBtn, false);
                 EditListBtn.Visibility = Visibility.Collapsed;
-                m_DefTemp = 0;
             }
         }
 
@@ -210,29 +206,21 @@
 
         private void Edit_Button_Click(object sender, RoutedEventArgs e)
         {
-            var EditBtn = sender as Button;
-            Style IconStyle;
-
             // Toggles edit mode: state 0 switches to the editable template and a save icon,
             // otherwise back to the plain template; no file is written here.
-            if (m_DefTemp == 0)
-            {
-                APLinkList.ItemTemplate = FindResource("APLinkListBoxTempEnter") as DataTemplate;
-                m_DefTemp = 1;  //  set editable
-                IconStyle = (Style)Resources["IxtelioSaveButtonStyle"];
-                EditBtn.Style = IconStyle;
-                EditBtn.ToolTip = (string)Resources["strSave"];
-            }
-            else
-            {
-                APLinkList.ItemTemplate = FindResource("APLinkListBoxTemp") as DataTemplate;
-                m_DefTemp = 0;  //  set save to file
-                IconStyle = (Style)Resources["IxtelioEditButtonStyle"];
-                EditBtn.Style = IconStyle;
-                EditBtn.ToolTip = (string)Resources["strEdit"];
-
-            }
-
+            ApplyEditMode(sender as Button, m_DefTemp == 0);
+        }
+
+        /// <summary>
+        /// Puts the list and the edit button into the editable look (editable template, save icon)
+        /// or the read-only look (plain template, edit icon), and records the state in m_DefTemp.
+        /// </summary>
+        private void ApplyEditMode(Button editBtn, bool editable)
+        {
+            APLinkList.ItemTemplate = FindResource(editable ? "APLinkListBoxTempEnter" : "APLinkListBoxTemp") as DataTemplate;
+            m_DefTemp = editable ? 1 : 0;  // 0: not editable template  1: editable
+            editBtn.Style = (Style)Resources[editable ? "IxtelioSaveButtonStyle" : "IxtelioEditButtonStyle"];
+            editBtn.ToolTip = (string)Resources[editable ? "strSave" : "strEdit"];
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
